Each click on one of the three part-flag checkboxes writes all three flags back to the swatch, using whatever states the other two boxes show at that moment. If a flag changed in the model without the view being refreshed, one click on an unrelated box quietly reverts that change. A click should change only the flag the user clicked, and the boxes should show what the model holds afterwards. The knowledge of which flag lives in PartFlags and which in PartFlags2 should sit in one place, not be repeated across the read and write paths.

Today the three checkboxes share one handler, Cb_Activated, which calls SyncToModel with no information about which box was clicked. SyncToModel then assigns AllowForRandom and RestrictOppositeGender on PartFlags and RestrictOppositeFrame on PartFlags2, taking each value from the current State of its box. Every click is therefore a full write of all three flags, even though the user toggled only one of them.

That is fine as long as the boxes always mirror the model exactly. The only thing keeping them in step is SyncFromModel, which runs from OnSwatchChanged and OnSwatchPropertyChanged. The flags sit two levels below the swatch, on Categorization.PartFlags and Categorization.PartFlags2. A change made directly on one of those objects probably does not raise PropertyChanged on the swatch itself. That could come from another view, from an undo step, or from an apply-all run against another swatch. In that case this cell keeps showing the old state, and the next click on any box writes that old state back over the newer one.

Here is a concrete case. The model holds AllowForRandom true, RestrictOppositeGender false and RestrictOppositeFrame false, and the boxes agree. Then RestrictOppositeGender becomes true in the model without a notification reaching this cell, so the gender box still reads off. The user turns on restrict_opposite_frame. With the present lines SyncToModel writes AllowForRandom true, RestrictOppositeGender false and RestrictOppositeFrame true. The gender change is lost without any sign. What I want is to write only RestrictOppositeFrame true and leave the gender flag alone. The boxes should then be redrawn so the gender box shows on.

A second, smaller problem is duplication. The mapping from checkbox to flag, including the quirk that the frame flag lives in PartFlags2, is spelled out once in SyncToModel and again in SyncFromModel. There is also a comment in SyncToModel explaining the split. Adding or moving a flag means touching both methods and keeping them consistent by hand.

I will describe each flag once, as a small binding. It holds the NSButton, a read accessor and a write accessor. The accessors are lambdas that go through Swatch.Categorization each time they run. They pick up whatever swatch is current, so swatch changes need no rebinding. The three bindings are built in AwakeFromNib, where the outlets are connected. The AwakeFromNib loop that hooks Activated iterates these bindings instead of a literal button array. The PartFlags2 remark moves next to the frame binding, where it now explains the only place that split matters.

With the bindings in place, SyncToModel takes the clicked button. It writes only the binding whose Button matches, using the same State == NSCellStateValue.On test as today. Then it calls SyncFromModel so all three boxes show the model's values. That refresh is what fixes the stale gender box in the example. SyncFromModel itself becomes a loop that calls SetChecked on each binding's button with the binding's read value. Cb_Activated passes sender as an NSButton.

I considered two alternatives. The first is to keep the three hand-written assignments and branch on sender with a chain of ifs. That fixes the overwrite but leaves the mapping duplicated and adds a third copy of it. The second is to filter OnSwatchPropertyChanged by property name, so refreshes are precise. That does not address the core issue, because the missing refresh is the case where no notification arrives at all. It would also mean guessing property names this file does not use. A table of bindings fixes both the write scope and the duplication with one structure.

The null behaviour stays where it is. SyncToModel still returns early when Swatch is null, so a click with no swatch still changes only the checkbox. The refresh call sits after that check, so it never runs without a swatch. SyncFromModel still has no null check of its own, and its doc comment stays accurate. I only add that it now also runs after each click. Before AwakeFromNib the bindings array is null and SyncFromModel would throw. The present code is in a similar position, because it would dereference unconnected outlets. Cell views are loaded from the nib before a swatch is assigned, so this is probably not reachable.

One edge case is a sender that is not one of the three buttons, or one that is not an NSButton at all. The as-cast then yields null or an unmatched button, nothing is written, and the boxes are merely refreshed. Since only the three boxes are hooked up to Cb_Activated, this should not happen. If it does, it is harmless.

Refresh order changes slightly. The present SyncFromModel sets gender, then frame, then random. The loop follows the binding order, which is random, frame, gender, matching the order the boxes were wired in AwakeFromNib. SetChecked only assigns button state and Activated is not raised by programmatic state changes, so the order has no visible effect.

There may be re-entrancy. If writing a flag does raise a swatch PropertyChanged, OnSwatchPropertyChanged calls SyncFromModel during the write, and SyncToModel calls it again right after. Both reads see the same model, so the second pass is redundant but harmless, and it costs three SetChecked calls.

The bindings hold strong references to the outlet buttons. ReleaseDesignerOutlets disposes and nulls each outlet, so it should also drop the bindings array. Otherwise disposed buttons, and closures over this view, would outlive the outlets. I null it first, before the outlets are disposed, and extend the method's summary to say so. The file's header comment also states that a click writes all three flags, which will no longer be true. I rewrite it to describe the per-flag write and the refresh that follows. The apply-all button and UpdateLabels are untouched. ApplyAllPartFlags still runs with the current swatch, and the empty CheckboxChanged method stays, since something outside the file may call it.

A test should pin down the scenario above. Set up a swatch and load the cell. Change RestrictOppositeGender on the model directly without refreshing, then activate restrict_opposite_frame. Afterwards RestrictOppositeGender must keep its new value, RestrictOppositeFrame must match the box, and the gender box must read on. A second case should click each box in turn and check that only its own flag changes, with the frame box in particular reaching PartFlags2. A third should click with no swatch set and check that nothing throws and no model is touched.

@@ -1,10 +1,13 @@
 /*
  * A cell view that binds three part-flag checkboxes to the swatch's categorization; the flags are
- * split between the PartFlags and PartFlags2 structures. A click on any box calls SyncToModel,
- * which writes all three flags. A swatch change or a property change calls SyncFromModel, which
- * refreshes all three boxes. The apply-all button runs ApplyAllPartFlags with the current swatch.
+ * split between the PartFlags and PartFlags2 structures. Each box is described once by a binding
+ * that knows how to read and write its flag. A click on a box calls SyncToModel, which writes only
+ * that box's flag and then refreshes all three boxes from the model. A swatch change or a property
+ * change calls SyncFromModel, which refreshes all three boxes. The apply-all button runs
+ * ApplyAllPartFlags with the current swatch.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using SolneNia;
@@ -41,10 +44,25 @@
 		{
 			base.AwakeFromNib ();
 
-			// The three boxes share one handler, so a click on any of them rewrites all three
-			// flags from the current box states.
-			foreach (var c in new NSButton[] { all_for_random, restrict_opposite_frame, restrict_opposite_gender }) {
-				c.Activated += Cb_Activated;
+			// The accessors go through Swatch each time they run, so they follow swatch changes
+			// without being rebuilt.
+			flag_bindings = new List<PartFlagBinding> {
+				new PartFlagBinding (all_for_random,
+					() => Swatch.Categorization.PartFlags.AllowForRandom,
+					v => Swatch.Categorization.PartFlags.AllowForRandom = v),
+				// Restrict-opposite-frame lives in PartFlags2 while the other two flags live in
+				// PartFlags; this binding is the only place that split has to be known.
+				new PartFlagBinding (restrict_opposite_frame,
+					() => Swatch.Categorization.PartFlags2.RestrictOppositeFrame,
+					v => Swatch.Categorization.PartFlags2.RestrictOppositeFrame = v),
+				new PartFlagBinding (restrict_opposite_gender,
+					() => Swatch.Categorization.PartFlags.RestrictOppositeGender,
+					v => Swatch.Categorization.PartFlags.RestrictOppositeGender = v),
+			};
+
+			// The three boxes share one handler; the sender tells it which flag to write.
+			foreach (var binding in flag_bindings) {
+				binding.Button.Activated += Cb_Activated;
 			}
 
 			apply_all.Activated += OnApplyAllButtonClicked;
@@ -69,35 +87,58 @@
 			SyncFromModel ();
 		}
 
-		void SyncToModel ()
+		void SyncToModel (NSButton clicked)
 		{
 			// If no swatch is set, a click changes only the checkbox and leaves the model
 			// untouched.
 			if (Swatch is null)
 				return;
 
-			Swatch.Categorization.PartFlags.AllowForRandom = (all_for_random.State == NSCellStateValue.On);
-			Swatch.Categorization.PartFlags.RestrictOppositeGender = (restrict_opposite_gender.State == NSCellStateValue.On);
-			// Restrict-opposite-frame lives in PartFlags2 while the other two flags live in
-			// PartFlags, so both structures have to be written.
-			Swatch.Categorization.PartFlags2.RestrictOppositeFrame = (restrict_opposite_frame.State == NSCellStateValue.On);
+			// Only the clicked box is written. The other boxes may lag behind the model when it
+			// changed without a notification reaching this view, and writing them back would
+			// overwrite those changes with stale values.
+			foreach (var binding in flag_bindings) {
+				if (binding.Button == clicked)
+					binding.Write (binding.Button.State == NSCellStateValue.On);
+			}
+
+			// Refresh every box so the view shows what the model now holds.
+			SyncFromModel ();
 		}
 
 		/// <summary>
 		/// Unlike SyncToModel, this has no null check, so a swatch must be set when it is triggered
-		/// by a swatch or property change.
+		/// by a swatch or property change. It also runs after each click, once SyncToModel has
+		/// checked that a swatch is set.
 		/// </summary>
 		void SyncFromModel ()
 		{
-			restrict_opposite_gender.SetChecked (Swatch.Categorization.PartFlags.RestrictOppositeGender);
-			restrict_opposite_frame.SetChecked (Swatch.Categorization.PartFlags2.RestrictOppositeFrame);
-			all_for_random.SetChecked (Swatch.Categorization.PartFlags.AllowForRandom);
+			foreach (var binding in flag_bindings)
+				binding.Button.SetChecked (binding.Read ());
 		}
 
 		void Cb_Activated (object sender, EventArgs e)
 		{
-			SyncToModel ();
+			SyncToModel (sender as NSButton);
 		}
+
+		/// <summary>
+		/// Ties one checkbox to the part flag it shows.
+		/// </summary>
+		sealed class PartFlagBinding {
+			public readonly NSButton Button;
+			public readonly Func<bool> Read;
+			public readonly Action<bool> Write;
+
+			public PartFlagBinding (NSButton button, Func<bool> read, Action<bool> write)
+			{
+				Button = button;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		List<PartFlagBinding> flag_bindings;
 
 		[Outlet]
 		NSButton all_for_random { get; set; }
@@ -115,10 +156,13 @@
 		NSButton restrict_opposite_gender { get; set; }
 
 		/// <summary>
-		/// Disposes each connected outlet and sets it to null.
+		/// Drops the flag bindings, then disposes each connected outlet and sets it to null.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			// The bindings hold the outlet buttons, so they must not outlive them.
+			flag_bindings = null;
+
 			if (all_for_random != null) {
 				all_for_random.Dispose ();
 				all_for_random = null;
